OR-selector fallback in multi-find is fragile. Once a request is switched to one of its alternatives, the next lookup uses the alternative's flow id and step. If those differ from the original, the remaining alternatives are never tried, or the request picks up another step's alternatives by mistake. Two requests in one batch with the same flow id and step are worse: building the OR mapping throws, and the whole batch fails. Each request should walk through its own alternatives in order until one is found, whatever the alternatives carry and however many requests share a flow and step.

The OR-selector support in the router rests on two public helpers that the finders call in a loop. `GetORBasedCssRequestMapping` is called by the finders on the requests they handle, before their index loop. It gives every request a fresh `final_possibles` list, and for each request with a non-empty `or_selectors` list it stores that list in a dictionary under the key flow id, colon, step, for example "f1:3". `GetNotFoundRequests` is then called with increasing indexes, usually on the list it returned the time before. For each unanswered request it rebuilds the same kind of key from the request, looks it up, and replaces `x.request` with the alternative at the current index.

The weak point is spelled out in the comment inside `GetNotFoundRequests`: the request is replaced in place, so the next call builds its key from the alternative's flow id and step. That only works if every alternative carries the same flow id and step as the request it replaces. The mapping is keyed by the original values, and nothing in the router remembers them.

Take request A with flow "f1", step 3 and two OR selectors. The first alternative carries flow "f2", step 7. At index 0 the key "f1:3" is found and A becomes that alternative. At index 1 the key is rebuilt as "f2:7". If the batch has no such entry, A drops out and its second alternative is never tried. If another request B in the batch really is "f2:7" with OR selectors, A silently takes B's second alternative. The first outcome is a missed element. The second is a wrong one, which is worse.

The second weakness is in the mapping itself. `ORBasedCssUnionReq.Add` throws when two requests share a flow id and step, and the comment says so. The finders call the mapping helper at the start of their OR handling, so this exception probably leaves the finder and reaches the outer catch of `GetElementsforMultiFind`. That catch answers every unanswered request with a 404 dummy. One duplicated step therefore costs every element in the batch that has not been answered yet.

Both problems have the same cause: a request's identity in the OR bookkeeping is derived from data that can change or collide. So I want the router to remember, for each request object, the key under which its alternatives were stored. A `ConditionalWeakTable<MultiFindRequest, string>` does this well. It is keyed by object identity, so two requests with equal flow and step stay apart. It does not keep finished batches alive, because entries disappear with the request objects. It needs only a new `System.Runtime.CompilerServices` import, and `Remove`, `Add` and `TryGetValue` are all available on the older framework this code probably targets.

I considered other ways of solving this. One is to change the mapping type to something keyed by the request object. But callers hold the result as `Dictionary<string, List<Request>>`, either through `var` or declared outright, and pass it straight back, so the return type has to stay. Another is to store the original key on `MultiFindRequest` itself, but that type belongs elsewhere. A third is to copy the original flow id and step onto the alternative before swapping it in, but that would change what the finders and the 404 dummies later report for that request. The side table touches nothing outside this class.

Keys for duplicates still have to be distinct strings, because the mapping is a plain dictionary. The first request of a flow and step keeps the plain key, so every batch without duplicates produces exactly the mapping it produces today. Later ones get "#2", "#3" and so on, and a small loop picks the first free suffix. The suffix is only a dictionary key. Callers treat the mapping as opaque, and the stored key is what later resolves it.

In `GetORBasedCssRequestMapping`, each request first has any earlier record dropped. A request may go through the helper more than once, and a stale key could point into a newer mapping at some other request's entry. Requests with OR selectors then get a reserved key, and their list is stored and recorded under it. The early return for an empty list stays, as does the fresh `final_possibles` for every request.

In `GetNotFoundRequests`, the key now comes from the record, and the request's current flow id and step are only a fallback when there is no record. That fallback keeps things working for a mapping that was not built from these objects. When a request does get an alternative, I record the key it was found under before swapping. A request that came in through the fallback then stays on its own chain from that point too. I use `TryGetValue` instead of `ContainsKey` plus indexer, so the lookup happens once. The conditions stay exactly as before: no response yet, an entry exists, and the list is longer than `currIdx`.

Concurrency matters because the router is a shared singleton. `ConditionalWeakTable` is safe for concurrent access, but dropping and re-adding an entry is two steps, and `Add` throws if an entry exists. I take a lock on the table for the remove-then-add in one small recording helper. Lookups need no lock. Different batches use different request objects, so they never share entries.

Walking the first example under the new code: A is recorded as "f1:3". At index 0 it becomes the "f2"/7 alternative, and the "f1:3" record stays. At index 1 the lookup uses "f1:3" again, so A gets its own second alternative. At index 2 the count check fails and A drops out, which matches the existing summary where `currIdx` 2 returns an empty list for two selectors. For the duplicate case, two requests both at "f1:3" get keys "f1:3" and "f1:3#2". No exception is thrown, and each request walks only its own selectors.

Comments need updating alongside. The file header should say that requests keep their OR key across swaps and that shared flow and step are handled. The summary of `GetNotFoundRequests` should say where the key comes from. The note that `Add` throws on duplicates becomes false and goes. The comment about later calls building the key from the alternative is replaced by one explaining why the key is pinned before the swap. The key-format example moves to the helper that now builds the plain key.

A test should pin three things. First, a request whose first alternative carries a different flow id and step still reaches its second alternative at index 1. Second, a batch with two requests sharing a flow and step builds a mapping without throwing, and each request gets its own alternatives. Third, a batch without duplicates yields the same keys as before. A fourth case is useful: calling the mapping helper twice on the same list must not let the first run's records leak into the second.

@@ -5,10 +5,13 @@
  * into ElementTreeCache. It then passes each group to the finder that FinderFactory gives for its
  * version and reads the answers back from the request objects. Two helpers support OR selectors:
  * one maps each flow and step to its alternative selectors, the other swaps the next alternative
- * into still unanswered requests. A single shared instance serves all callers.
+ * into still unanswered requests. Each request remembers the key its alternatives were stored
+ * under, so swapping in an alternative does not lose the chain, and requests that share a flow
+ * and step each keep their own alternatives. A single shared instance serves all callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UIAutomationClient;
 using CalbeFen;
@@ -50,6 +53,13 @@
         /// </summary>
         public IntPtr windowHandle = IntPtr.Zero;
         public IntPtr mainWindowHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Remembers, per request object, the key under which its OR selectors were stored. The
+        /// request's own flow id and step cannot be trusted once an alternative has been swapped
+        /// in, and two requests may share them. Entries go away together with the requests.
+        /// </summary>
+        private readonly ConditionalWeakTable<MultiFindRequest, string> orSelectorKeys = new ConditionalWeakTable<MultiFindRequest, string>();
         protected MultiFinderRouter()
         {
             // The tree cache is set up once, when the singleton is first created.
@@ -201,6 +211,62 @@
             response.Add("multi_find_response", "true");
         }
 
+        /// <summary>
+        /// Builds the default OR selector key: flow id and step joined by a colon, e.g. flow "f1",
+        /// step 3 gives "f1:3".
+        /// </summary>
+        private static string BuildFlowStepKey(Request request)
+        {
+            return request.flow_id + ":" + request.step;
+        }
+
+        /// <summary>
+        /// Returns baseKey when the mapping does not hold it yet, otherwise the first free key of
+        /// the form baseKey#2, baseKey#3, ... so requests sharing a flow id and step each keep
+        /// their own alternatives.
+        /// </summary>
+        private static string ReserveUniqueKey(Dictionary<string, List<Request>> mapping, string baseKey)
+        {
+            string key = baseKey;
+            int occurrence = 2;
+            while (mapping.ContainsKey(key))
+            {
+                key = baseKey + "#" + occurrence;
+                occurrence++;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Records the key under which a request's alternatives are stored, replacing any earlier
+        /// one. A null key only forgets the earlier one.
+        /// </summary>
+        private void RecordORSelectorKey(MultiFindRequest x, string key)
+        {
+            lock (orSelectorKeys)
+            {
+                orSelectorKeys.Remove(x);
+                if (key != null)
+                {
+                    orSelectorKeys.Add(x, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded key of a request, or its current flow id and step when none is
+        /// recorded.
+        /// </summary>
+        private string ResolveORSelectorKey(MultiFindRequest x)
+        {
+            string key;
+            if (orSelectorKeys.TryGetValue(x, out key))
+            {
+                return key;
+            }
+            return BuildFlowStepKey(x.request);
+        }
+
         public void FillDummyResponse(List<MultiFindRequest> mfr) {
 
             foreach (MultiFindRequest x in mfr) {
@@ -225,14 +291,17 @@
                 //initializing final_possibles
                 x.final_possibles = new List<IUIAutomationElement>();
 
+                // A key recorded by an earlier mapping belongs to that mapping only.
+                RecordORSelectorKey(x, null);
+
                 if (x.request.or_selectors != null && x.request.or_selectors.Count > 0) {
 
-                    // Key format is flow id and step joined by a colon, e.g. flow "f1", step 3
-                    // gives "f1:3".
-                    string flowstep = x.request.flow_id + ":" + x.request.step;
-
-                    // Add throws if two requests share the same flow id and step.
+                    // The first request of a flow and step gets the plain key, e.g. "f1:3"; a
+                    // second request with the same flow id and step gets "f1:3#2", and so on.
+                    string flowstep = ReserveUniqueKey(ORBasedCssUnionReq, BuildFlowStepKey(x.request));
+
                     ORBasedCssUnionReq.Add(flowstep, x.request.or_selectors);
+                    RecordORSelectorKey(x, flowstep);
                 }
             }
             return ORBasedCssUnionReq;
@@ -241,7 +310,10 @@
         /// <summary>
         /// Collects the unanswered requests that have an alternative at position currIdx and
         /// switches each to that alternative. Example: with two OR selectors, currIdx 0 and 1 pick
-        /// them in turn, and currIdx 2 returns an empty list.
+        /// them in turn, and currIdx 2 returns an empty list. Alternatives are looked up under the
+        /// key recorded by GetORBasedCssRequestMapping, so the chain continues even when an
+        /// alternative carries another flow id or step; requests without a recorded key fall back
+        /// to their current flow id and step.
         /// </summary>
         public List<MultiFindRequest> GetNotFoundRequests(List<MultiFindRequest> multiFind, int currIdx,
             Dictionary<string, List<Request>> allStepsORBasedCssRequestMapping) {
@@ -256,14 +328,18 @@
 
             foreach (MultiFindRequest x in multiFind)
             {
-                string flowstep = x.request.flow_id + ":" + x.request.step;
-
-                if(x.response == null && allStepsORBasedCssRequestMapping.ContainsKey(flowstep)
-                    && allStepsORBasedCssRequestMapping[flowstep].Count > currIdx) {
+                // The key recorded when the mapping was built wins over the request's current
+                // flow id and step, which change once an alternative has been swapped in.
+                string flowstep = ResolveORSelectorKey(x);
+                List<Request> alternatives;
+
+                if(x.response == null && allStepsORBasedCssRequestMapping.TryGetValue(flowstep, out alternatives)
+                    && alternatives.Count > currIdx) {
                     notFoundRequests.Add(x);
-                    // The request is replaced in place, so later calls build the key from the
-                    // alternative's flow id and step.
-                    x.request = allStepsORBasedCssRequestMapping[flowstep][currIdx];
+                    // Pin the key before the request is replaced in place, so later calls keep
+                    // following this request's own alternatives.
+                    RecordORSelectorKey(x, flowstep);
+                    x.request = alternatives[currIdx];
                 }
             }
             return notFoundRequests;
